The headless host trusts every input line. A command with a missing word, such as "key space" or a bare "wait", throws out of the command loop. That ends the run without the final Quit, so PlayerPrefs are not saved. A word that should be a number but is not silently becomes 0: "axis Horizontal x 3" runs three frames with the axis at 0. A negative frame count quietly runs nothing. "look" in a scene without a LookDetector crashes.

Such lines should print what is wrong and how the command is written, run no frames, and leave the session going. A "help" command should list every command with its words.

Today `Command` splits the line into words, drops empty lines and comments, and then turns every word after the command name into a float. It does this with `float.TryParse` inside a LINQ `Select`, so any word that fails becomes 0. The switch then indexes into `n` and `w` with fixed positions for each command. Nothing checks that those positions exist or that the parsed values mean anything. Only a wrong command name gets a message, from the `default` branch.

That leads to two different failures. The first is a crash. "key space" gives `w` = {key, space} and `n` = {0}, and the key case reads `n[1]`, which throws an IndexOutOfRangeException. A bare "wait" does the same with `n[0]`, and "axis Horizontal" with `n[2]`. `Main` calls `Command` inside its read loop with no protection, so the exception leaves `Main` before `Application.Quit()` runs, and the comment at the top says Quit is what saves PlayerPrefs. A typo in an interactive session therefore throws away saved state.

The second failure is silent. "axis Horizontal x 3" parses to `n` = {0, 0, 3} and runs three frames with the axis held at 0. That looks like a successful command that did nothing useful. "wait abc" runs zero frames and prints the unchanged screen. "key space -2" casts -2 to an int and `Run` does no iterations. None of these tells the user anything.

"look" has its own hazard. It calls `GameObject.Find("LookDetector").transform` directly. In a scene without that object, Find probably returns null, and the host dies the same way as with a missing word.

I want each command to state what it takes, and `Command` to check a line against that before running anything. A switch that indexes blindly cannot do this. Adding a length check at the top of every case would scatter seven near-identical guards and still leave no single place to produce help text. So I am putting a small table at the top of the class. Each entry holds the command name, one letter per required word, the words as a user would write them, and a short description.

The letters are `w` for a plain word such as a key, axis or button name, `n` for a number, and `f` for a frame count. A frame count is a number that must not be negative. From that table `Command` can derive four things: unknown commands, too few words, non-numeric numbers, and negative frame counts. The same table drives the new "help" command, so usage text and help cannot drift apart.

I am keeping the switch for the actions themselves. The per-command lambdas differ enough (key pressing only in the first frame, touch adding a release frame, look moving an object) that folding them into the table as delegates would not shorten anything. It would also move the explanatory comments away from the code they describe.

The table is an array of named tuples rather than a dictionary, so help prints commands in a fixed, readable order. Lookup is `FirstOrDefault` on the name. A miss yields the default tuple, whose `name` is null, and that replaces the old `default` branch. The message stays exactly "unknown command: " plus the line, so anything that scrapes for it keeps working.

The parse itself changes from "parse everything" to "parse only the words the table marks `n` or `f`". `n` is still sized to the number of words after the command, and word positions stay 0. The existing index scheme therefore holds: "key space 3" still gives `n` = {0, 3} and the frame count is still `n[1]`, and the axis value and count are still `n[1]` and `n[2]`. I am rewording the comment above the parse to say this, because the old wording ("every word … words that fail give 0") is no longer true. I am also adding a short note on the axis case, since its indices are the least obvious.

Words beyond those the table asks for are still ignored, as before, so "click 10 20 extra" behaves exactly as it does now. Parsing still uses `NumberStyles.Float` with the invariant culture. The frame casts `(int)n[...]` stay, so "wait 2.5" still runs two frames.

Error output goes through one small helper. It writes the command name, the problem, and "usage:" followed by the name and its words. For "key space" the new output is `key: needs 2 words after it; usage: key <key> <frames>`. For "axis Horizontal x 3" it is `axis: "x" is not a number; usage: axis <axis> <value> <frames>`. For "wait -1" it is `wait: a frame count cannot be -1; usage: wait <frames>`.

In all of these `Command` returns before any frame runs. `Main` then prints the screen as usual and the loop continues, so the session survives. The word count has a singular form so that "wait" alone reads "needs 1 word after it".

For "look" I look the detector up once. If it is null, I print `look: no LookDetector in ` followed by the loaded level name, and break without running frames. Otherwise the old behaviour is unchanged: the detector moves to the given x and y, keeps its z, and two frames run.

"help" runs no frames. It prints one indented line per table entry: the name and words, trimmed so "help" itself has no trailing space, then a colon and the description. Its loop variable gets a distinct name so it cannot clash with the lookup lambda's parameter.

These are the behaviour changes a caller can see, beyond crashes becoming messages. "wait abc" and "key space abc" used to run zero frames silently and now print usage. "axis Horizontal x 3" used to run three frames with the axis at 0 and now runs none. Negative frame counts used to run nothing and now print an error. A new "help" command exists. The header comment at the top of the file needs a sentence on rejected lines and help, since it currently describes only the happy path.

Well-formed lines, which are what the test driver passes through `Host.Start` and `Host.Command`, take exactly the same path as before. Tests should pin down several cases. "key space" and a bare "wait" print usage and leave `Application.frameCount` unchanged. "axis Horizontal x 3" runs no frames and leaves the axis untouched. "look 1 2" in a scene without a detector prints its message instead of throwing. "help" lists all eight commands in table order. A valid "touch 100 50 2" still advances exactly three frames.

@@ -4,7 +4,9 @@
  * prints what is visible after each command. Run invokes the command's callback just before
  * Application.Frame, which clears the input when it ends, so each frame sees only what its
  * callback set. The loop stops at end of input or once the game quits, then calls Quit so
- * PlayerPrefs are saved.
+ * PlayerPrefs are saved. A line with an unknown command, too few words, a word that should be a
+ * number and is not, or a negative frame count prints what is wrong and runs no frames, so a
+ * typo cannot end the session; "help" lists the commands and their words.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// The commands a line may start with. Args has one letter for each word the command needs
+    /// after its name: w for a word such as a key or axis name, n for a number and f for a frame
+    /// count, a number that may not be negative. Words past those are ignored. Help prints the
+    /// words and what the command does, and a malformed line prints the words as its usage.
+    /// </summary>
+    static readonly (string name, string args, string words, string does)[] commands =
+    {
+        ("wait", "f", "<frames>", "runs frames with no input"),
+        ("key", "wf", "<key> <frames>", "holds a key for frames, pressed only in the first"),
+        ("click", "nn", "<x> <y>", "presses the mouse at a screen point for a frame, then releases it"),
+        ("touch", "nnf", "<x> <y> <frames>", "touches a screen point for frames, then releases it for one more"),
+        ("axis", "wnf", "<axis> <value> <frames>", "sets an input axis to value for frames"),
+        ("button", "w", "<button>", "presses a button for one frame"),
+        ("look", "nn", "<x> <y>", "moves the LookDetector to a point and runs two frames"),
+        ("help", "", "", "lists these commands"),
+    };
+
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "StartScene");
@@ -51,9 +71,39 @@
         {
             return;
         }
-        // Every word after the command is parsed as a number, and words that fail give 0: "key
-        // space 3" gives n = {0, 3}, so the frame count is n[1].
-        float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
+        var command = commands.FirstOrDefault(c => c.name == w[0]);
+        if (command.name == null)
+        {
+            Console.WriteLine("unknown command: " + line);
+            return;
+        }
+        int needed = command.args.Length;
+        if (w.Length - 1 < needed)
+        {
+            Usage(command, "needs " + needed + (needed == 1 ? " word" : " words") + " after it");
+            return;
+        }
+        // Only the words the table marks as numbers are parsed, and one that fails stops the line;
+        // word places stay 0 in n: "key space 3" gives n = {0, 3}, so the frame count is n[1].
+        float[] n = new float[w.Length - 1];
+        for (int i = 0; i < needed; i++)
+        {
+            char kind = command.args[i];
+            if (kind == 'w')
+            {
+                continue;
+            }
+            if (!float.TryParse(w[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
+            {
+                Usage(command, "\"" + w[i + 1] + "\" is not a number");
+                return;
+            }
+            if (kind == 'f' && n[i] < 0)
+            {
+                Usage(command, "a frame count cannot be " + w[i + 1]);
+                return;
+            }
+        }
         switch (w[0])
         {
             case "wait":
@@ -77,20 +127,36 @@
                 });
                 break;
             case "axis":
+                // n[0] stays 0 for the axis name, so the value is n[1] and the frame count n[2].
                 Run((int)n[2], i => Input.axes[w[1]] = n[1]);
                 break;
             case "button":
                 Run(1, i => Input.pressed.Add(w[1]));
                 break;
             case "look":
-                Transform gaze = GameObject.Find("LookDetector").transform;
+                GameObject detector = GameObject.Find("LookDetector");
+                if (detector == null)
+                {
+                    Console.WriteLine("look: no LookDetector in " + Application.loadedLevelName);
+                    break;
+                }
+                Transform gaze = detector.transform;
                 gaze.position = new Vector3(n[0], n[1], gaze.position.z);
                 Run(2);
                 break;
-            default:
-                Console.WriteLine("unknown command: " + line);
-                break;
-        }
+            case "help":
+                foreach (var known in commands)
+                {
+                    Console.WriteLine("  " + (known.name + " " + known.words).TrimEnd() + ": " + known.does);
+                }
+                break;
+        }
+    }
+
+    static void Usage((string name, string args, string words, string does) command, string problem)
+    {
+        // The line runs no frames; the caller returns right after this.
+        Console.WriteLine(command.name + ": " + problem + "; usage: " + command.name + " " + command.words);
     }
 
     static void Hold(string key, bool first)
